The offset step search has no upper limit: if the reading never falls to the threshold, it keeps requesting ever larger offsets. It should stop once the 8-bit offset range is used up and report the signal as still too high after correction, so the calibration always finishes.

CalOffsetU8 raises the integer offset one step per pass for as long as dValue is above 0.05. By its own comment, only an error or a start-tolerance failure stops it otherwise. A signal that stays above 0.05 but inside the start tolerance meets neither condition, so the search walks past any offset an 8-bit parameter can hold. What the device does with such a write still has to be checked: it may reject it with a code that says nothing about the signal, or it may cut the value down and let the search run on without end.

The method name says U8, so I take Byte.MaxValue as the last usable offset and keep it in a named constant beside the method. The check goes at the top of the loop body, before WriteParam, so no offset beyond the range is ever sent. I return IOSignalToHiAbsEnd because the whole correction range has been tried by then and the signal is still too high, which is the end-stage failure and not the start-stage one. Adding the limit to the while condition would be shorter, but the code after the loop would then treat running out of range like a found crossing. An end tolerance looser than 0.05 could then pass a signal whose search never succeeded.

Suppose offset 255 still reads 0.2 and that lies within the start tolerance. Today the next pass writes 256. With the limit, that pass returns IOSignalToHiAbsEnd before writing anything. If offset 255 reads 0.04 instead, the while condition ends the loop as it does now, because the check only runs when another pass is needed. Offset 255 therefore stays usable.

Callers notice one difference: an exhausted search returns IOSignalToHiAbsEnd where it previously ran on or passed back a write error. The device is left at the last offset tried, and I add no reset for that. Cal_G0_AX derives from Cal_G0, so it probably gets the limit too unless it replaces this search. A test should pin down that 255 is written and 256 never is, that a crossing exactly at 255 is still accepted, and which code an exhausted search returns.

@@ -87,6 +87,11 @@
             return CalOffsetU8(Signal, dStartMaxAbs, dEndMaxAbs);
         }
 
+        /// <summary>
+        /// Largest integer offset the step search may write; the offset parameter is 8 bits wide.
+        /// </summary>
+        private const int c_iOffsetU8Max = Byte.MaxValue;
+
         //------------------------------------------------------------------------
         internal ReturnCode CalOffsetU8(Signal oSignal, double dStartMaxAbs, double dEndMaxAbs)
         {
@@ -101,10 +106,17 @@
             // Starting above the 0.05 threshold forces at least one pass through the search loop.
             dValue = 1;
             // Raises the integer offset by one per pass from 0 until the actual value drops to
-            // 0.05 or below (any negative value also ends it); the loop otherwise stops only on an
-            // error or a start-tolerance failure.
+            // 0.05 or below (any negative value also ends it); the loop otherwise stops on an
+            // error, a start-tolerance failure or when the offset range is used up.
             while (dValue > 0.05)
             {
+                // Even the largest offset did not bring the value down to the threshold, so the
+                // signal cannot be corrected.
+                if (iValue > c_iOffsetU8Max)
+                {
+                    return ReturnCode.IOSignalToHiAbsEnd;
+                }
+
                 rc = Alignment.s_oModelAccess.WriteParam(m_strLocation, oSignal.m_oOffset, (UInt64)iValue);
                 if (Helper.IsError(rc))
                 {
